Leaderboard pushes that reach a table before its game id is known are thrown away. The validation has nothing to match them against, so a winners, top-players, rank or stats push that lands in that window is lost. The leaderboard icon and the seat ranks then stay empty or stale until the server happens to push again.

Such payloads should be kept and applied once the game id is known, still going through the normal game-type and big-blind checks. Only the newest payload per event should be kept, and old ones should not be shown late. The table needs a public entry point, ReplayPendingLeaderboardEvents, that it can call as soon as its game id is set.

Today every leaderboard case in Handle goes through DeserializeAndValidateLeaderboard. That method converts the message and then hands it to IsCurrentLeaderboard. The first thing IsCurrentLeaderboard does is return false when TableDataManager.GameId is null or empty. Its own comment says why: with no game id there is nothing to match against, and int.Parse would throw on an empty string. The check is correct as a guard. The result is the problem: the case breaks out, the payload is not stored anywhere, and it is gone.

Leaderboard pushes are not a steady stream the way seat updates are. Winners, stats and rank usually come as single messages. When one of them arrives in the short window where the socket is already live but the table's game details have not been set, the prize pool, the rank on the leaderboard icon or the chip-leader ranks on the seats are simply missing. Nothing on the client asks for them again. That is the gap I want to close, and it lies squarely within this handler's job.

The obvious alternative is to relax the check and apply the payload anyway. That is wrong, because the whole point of the validation is to drop payloads for another game type or big blind. Another option is to make the table re-request leaderboard data once it knows its game id. That would need a server call and a protocol change, which I do not want.

Holding the raw message and running it through the very same path later keeps every existing rule. It also keeps the stored format and the server contract untouched.

What to hold matters. I only hold a payload when the conversion actually produced a CentrifugeLBBase and the game id is empty. A payload that converts to null still fails immediately, exactly as now; there is no point keeping something that can never pass.

I keep the raw message object rather than the converted model. That way replay can push it back through the normal conversion and validation without special cases.

The held entries live in a list, not a dictionary. Several leaderboard events write to the same place: rank, top players and stats all end in SetChipLeaderRanks, so the last one applied wins. Arrival order therefore has to be preserved. When a newer payload of the same event name arrives, the older one is removed and the new one is appended at the end, so at most one entry per event name is kept. With four leaderboard events the list never exceeds four entries, so there is no growth to worry about.

Replay needs to run the switch again without the "msg" dictionary wrapper. I therefore split Handle into two steps. Handle keeps its public signature, so the existing call from LobbyEventReceiver, LobbyCentrifugeEventHandler.Handle(centrifugeEvent, eventData), compiles as before. It first replays held payloads, then does the same null "msg" check as today, and then calls a private Dispatch(string, object) that holds the unchanged switch.

Conveniently, the switch keeps its indentation because Dispatch sits at the same level as Handle. The early `return` statements in the AIC_DETAILS and ACTION_MULTIPLIER cases now leave Dispatch instead of Handle. Since nothing follows the call in Handle, that is the same effect. The leaderboard cases now pass centrifugeEvent into DeserializeAndValidateLeaderboard, which needs the event name to file the payload under. That method is private, so changing its parameters affects nobody else.

Replay happens in two situations. Handle calls ReplayPendingLeaderboardEvents at its very start, before the "msg" check, so any incoming event flushes the held payloads once the game id is set. Running replay first also means that a fresh leaderboard event in the same call is applied after the held ones; being newer, it should win. The method is also public, so the table can call it the moment it sets its game id instead of waiting for the next push.

Replay returns at once while the list is empty or the game id is still empty. Otherwise it takes a copy of the list, clears the original and dispatches each entry in order. Clearing first means that a payload which cannot be validated yet, if the game id is somehow emptied during dispatch, lands in the fresh list instead of being lost or processed twice.

Two guards protect replay. The first is an age limit. The class is static, so held entries survive across table visits. A payload held for minutes and then applied would show a rank that is no longer true. Each entry therefore records DateTime.UtcNow when it is held, and replay skips anything older than PendingLeaderboardLifetime, set to two minutes. I use DateTime rather than a Unity time source so the class does not depend on which thread or frame it runs in.

The second guard concerns a non-numeric game id. IsCurrentLeaderboard calls int.Parse on TableDataManager.GameId, and a non-numeric id throws. Live, that throw hits only the leaderboard event itself. During replay, it would surface inside the Handle call of some unrelated event before that event is handled. So replay checks int.TryParse first and, if the id is not numeric, drops the held entries without dispatching them; they could never have validated anyway.

Two examples show the difference. A LEADERBOARD_RANK push arrives whose payload has MiniGameTypeIds containing 7 and BigBlinds containing 20, while GameId is still "". Today, IsCurrentLeaderboard returns false, the case breaks, and UpdateRankOnLeaderboardIcon and SetChipLeaderRanks are never called for it. With the change, the payload is held. Later GameId becomes "7", the big blind is 20 and leaderboards are enabled. On the next Handle call, for example a MY_MISSION_EARNED_COINS event, or when the table calls ReplayPendingLeaderboardEvents, the rank payload is dispatched, passes validation, updates the icon and the seat ranks, and then the mission event is handled.

In the second example, the same push has MiniGameTypeIds containing only 9. It is held the same way, but on replay IsCurrentLeaderboard returns false and it is dropped, just as it would have been live. If the game id only becomes known three minutes later, the entry is discarded by the age check and never reaches the UI.

Non-leaderboard events are not affected beyond being the trigger for replay: AIC details, mission coins, in-app notifications, the action multiplier and special player status never go through DeserializeAndValidateLeaderboard, so nothing of theirs is held. IsCurrentLeaderboard keeps its own empty-id check. It is now unreachable with an empty id from the validation path, but it stays as the guard in front of int.Parse.

The header comment and the summary of DeserializeAndValidateLeaderboard both say payloads are only dropped or accepted; they need to mention the holding.

Tests should pin down these behaviours:
- a leaderboard payload received with an empty game id is applied after the id is set, and only then;
- two payloads of the same event keep only the newer one;
- mixed events replay in the order their latest payloads arrived;
- a payload converting to null is not held;
- an entry older than the lifetime is discarded;
- a held payload for another game type is still dropped on replay;
- a non-numeric game id clears the held entries without throwing from Handle.

@@ -2,8 +2,9 @@
  * Handles real-time Centrifuge push events for the current table. Handle requires a non-null "msg"
  * and then converts it into a model chosen by the event name. Leaderboard events pass through
  * DeserializeAndValidateLeaderboard, which drops payloads not meant for this game type and big
- * blind. Other events are gated on the AIC setting, the table type or the feature config before
- * they touch the UI.
+ * blind. Leaderboard payloads that arrive before the table's game id is known are held back, one
+ * per event, and replayed once it is. Other events are gated on the AIC setting, the table type
+ * or the feature config before they touch the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,52 @@
 {
     public static class LobbyCentrifugeEventHandler
     {
+        // Leaderboard pushes are infrequent, so one dropped while the game id is still unknown
+        // can leave the leaderboard UI empty until the next push. Such payloads are held here in
+        // arrival order, at most one per event name, and replayed once the game id is set.
+        private static readonly List<PendingLeaderboardMessage> PendingLeaderboardMessages =
+            new List<PendingLeaderboardMessage>();
+
+        // A held payload older than this is discarded on replay instead of being shown late.
+        private static readonly TimeSpan PendingLeaderboardLifetime = TimeSpan.FromMinutes(2);
+
+        private sealed class PendingLeaderboardMessage
+        {
+            public string EventName;
+            public object Message;
+            public DateTime ReceivedAt;
+        }
+
         /// <summary>
         /// Always assigns eventData, even when it returns false. Returns true only when the
         /// converted value is a CentrifugeLBBase, so a null result fails, and when it matches the
-        /// current table.
+        /// current table. A converted payload that arrives before the game id is known is held
+        /// under centrifugeEvent for a later replay and fails for now.
         /// </summary>
-        private static bool DeserializeAndValidateLeaderboard<T>(object message, out T eventData)
+        private static bool DeserializeAndValidateLeaderboard<T>(string centrifugeEvent, object message,
+            out T eventData)
         {
             eventData = $"{message}".SafeConvertToClassType<T>();
-            return eventData is CentrifugeLBBase baseData && IsCurrentLeaderboard(baseData);
+            if (!(eventData is CentrifugeLBBase baseData)) return false;
+            if (string.IsNullOrEmpty(TableDataManager.GameId))
+            {
+                HoldPendingLeaderboard(centrifugeEvent, message);
+                return false;
+            }
+            return IsCurrentLeaderboard(baseData);
+        }
+
+        private static void HoldPendingLeaderboard(string centrifugeEvent, object message)
+        {
+            // A newer payload of the same event supersedes the held one and moves to the end, so
+            // the replay applies the events in the order their latest payloads arrived.
+            PendingLeaderboardMessages.RemoveAll(pending => pending.EventName == centrifugeEvent);
+            PendingLeaderboardMessages.Add(new PendingLeaderboardMessage
+            {
+                EventName = centrifugeEvent,
+                Message = message,
+                ReceivedAt = DateTime.UtcNow
+            });
         }
 
         private static bool IsCurrentLeaderboard(CentrifugeLBBase lbBase)
@@ -50,28 +88,62 @@
                    lbBase.BigBlinds.Contains(TableDataManager.GameBigBlind);
         }
 
+        /// <summary>
+        /// Replays the leaderboard payloads held back while the game id was unknown. Does nothing
+        /// while the game id is still empty. Each payload goes through the same validation as a
+        /// live one, so payloads for another game type or big blind are still dropped, and
+        /// payloads held longer than PendingLeaderboardLifetime are discarded. Handle calls this
+        /// for every incoming event; the table can also call it as soon as its game id is set.
+        /// </summary>
+        public static void ReplayPendingLeaderboardEvents()
+        {
+            if (PendingLeaderboardMessages.Count == 0 || string.IsNullOrEmpty(TableDataManager.GameId)) return;
+            // Work on a copy: a payload that cannot be validated yet during the dispatch is held anew.
+            var pending = new List<PendingLeaderboardMessage>(PendingLeaderboardMessages);
+            PendingLeaderboardMessages.Clear();
+            // IsCurrentLeaderboard parses the game id; the held payloads are dropped rather than
+            // letting that parse throw in the middle of an unrelated event.
+            if (!int.TryParse(TableDataManager.GameId, out _)) return;
+            var now = DateTime.UtcNow;
+            foreach (var entry in pending)
+            {
+                if (now - entry.ReceivedAt > PendingLeaderboardLifetime) continue;
+                Dispatch(entry.EventName, entry.Message);
+            }
+        }
+
         public static void Handle(string centrifugeEvent, Dictionary<string, object> data)
         {
+            // Held leaderboard payloads are replayed first, so the incoming event, being newer,
+            // is applied after them.
+            ReplayPendingLeaderboardEvents();
             // Every event, the unknown ones included, needs a non-null "msg"; without it the event
             // is dropped before the switch and nothing is logged.
             if (!data.TryGetValue("msg", out var message) || message == null) return;
+            Dispatch(centrifugeEvent, message);
+        }
+
+        private static void Dispatch(string centrifugeEvent, object message)
+        {
             switch (centrifugeEvent)
             {
                 case LobbyEvents.CentrifugeEvent.LEADERBOARD_WINNERS:
-                    if (!DeserializeAndValidateLeaderboard<CentrifugeLBWinners>(message, out var lbWinners)) break;
+                    if (!DeserializeAndValidateLeaderboard<CentrifugeLBWinners>(centrifugeEvent, message,
+                            out var lbWinners)) break;
                     UnityLogger.Instance.Log("LeaderboardWinners - " + lbWinners.ConvertToString());
                     // The winners update only the prize pool and leave the seat ranks alone.
                     ScriptReferenceManager.Instance.LeaderBoardGamification.SetLeaderboardPrizePool(lbWinners);
                     break;
                 case LobbyEvents.CentrifugeEvent.LEADERBOARD_TOP_PLAYERS:
-                    if (!DeserializeAndValidateLeaderboard<CentrifugeLBTopFivePlayers>(message,
+                    if (!DeserializeAndValidateLeaderboard<CentrifugeLBTopFivePlayers>(centrifugeEvent, message,
                             out var topFivePlayers)) break;
                     UnityLogger.Instance.Log("LeaderboardTopPlayers - " + topFivePlayers.ConvertToString());
                     // The top-player and stats payloads are passed typed as CentrifugeLBBase.
                     ScriptReferenceManager.Instance.playersComponent.SetChipLeaderRanks(topFivePlayers as CentrifugeLBBase);
                     break;
                 case LobbyEvents.CentrifugeEvent.LEADERBOARD_RANK:
-                    if (!DeserializeAndValidateLeaderboard<CentrifugeLBRankData>(message, out var lbRankData)) break;
+                    if (!DeserializeAndValidateLeaderboard<CentrifugeLBRankData>(centrifugeEvent, message,
+                            out var lbRankData)) break;
                     UnityLogger.Instance.Log("LeaderboardRank - " + lbRankData.ConvertToString());
                     // Rank data updates the leaderboard icon first and then the chip-leader ranks
                     // on the seats.
@@ -79,7 +151,8 @@
                     ScriptReferenceManager.Instance.playersComponent.SetChipLeaderRanks(lbRankData);
                     break;
                 case LobbyEvents.CentrifugeEvent.LEADERBOARD_STATS:
-                    if (!DeserializeAndValidateLeaderboard<CentrifugeLBStats>(message, out var lbStatsData)) break;
+                    if (!DeserializeAndValidateLeaderboard<CentrifugeLBStats>(centrifugeEvent, message,
+                            out var lbStatsData)) break;
                     UnityLogger.Instance.Log("LeaderboardStats - " + lbStatsData.ConvertToString());
                     ScriptReferenceManager.Instance.playersComponent.SetChipLeaderRanks(lbStatsData as CentrifugeLBBase);
                     break;
